Refreshing the guild member list throws away every row and builds each one again from the row model, even when nothing but one member's position has changed. In a full guild that makes each refresh cost a burst of object creation and destruction, and leaves garbage behind. Refreshing should cost only what is new: rows that already exist should carry over to the next refresh or the next guild. Order, texts, buttons and the set of rows reported must stay as they are. It is acceptable that a row object outlives a refresh and may then stand for another member.

UpdateInfo starts by walking mIcons, detaching every row from its parent and calling Destroy on its game object. It then clears the list and, further down, instantiates one GuildMembersIcon per member, sets its parent and scale, activates it and fills it with InitInfo. The work is therefore proportional to the size of the guild twice over, once to tear down and once to build, no matter how little has changed since the last call.

Cloning is the expensive part. Each Instantiate copies the whole row hierarchy and wakes its components, and each Destroy has to unwind that later in the frame. Filling a row is probably just a matter of setting labels and sprites. GuildAppointedInfo calls UpdateInfo on this panel as well, so a change that touches one member's position rebuilds all the others too. Opening the panel probably goes through the same method, which makes this the path worth improving.

The remedy I choose is to keep the rows. A second list, mRows, holds every row ever created, in creation order, and mIcons goes on holding only the rows in use. A helper hands out the row at an index and clones the model only when there is none at that index yet. Another helper deactivates whatever lies beyond the rows in use. The number of rows kept is then the size of the largest guild shown so far, which is a modest price for not cloning.

I consider updating only the members that changed, but that needs a comparison of old and new data, and a medal change can shift the rank of many rows anyway. Rebinding every row by index is simpler and always gives the right order. I also consider detaching unused rows from the table as the present loop does, but rows without a parent would sit at the scene root and need a cleanup of their own. Kept under the model's parent, they share the lifetime of the rows beside them.

Leaving inactive children under the table deserves a thought, because the present code detaches rows before destroying them, presumably so that Reposition does not count them in the same frame. The model is itself an inactive child of that same parent, so the table already lives with one. Whether the table skips inactive children depends on its own setting, which should be checked in the prefab. Even if it counted them, the spare rows come after the rows in use in child order, so they would not push a visible row out of place. Using rows strictly by index is what keeps that order true.

The real trap in reuse is the function button. Today a row for a guild that is not the player's own has ButtonFunction switched off after InitInfo, and nothing ever switches it on again, because the row is destroyed before the next use. With kept rows, looking at a foreign guild and then at the own guild would leave the buttons missing. So for the own guild I put the button back to the model's active state before InitInfo runs. Doing it before matters: if InitInfo decides to hide the button for some member, its decision still stands, exactly as it does on a fresh clone. For a foreign guild the later check hides the button in any case, so I do not toggle it first.

Take the own guild with six members, refreshed once after the first build. The present lines destroy six rows and instantiate six. The new lines instantiate none: GetRow returns the six existing rows, each gets InitInfo with its rank from 1 to 6, HideRowsFrom(6) finds nothing to hide, and mIcons holds six entries again.

Now take that same panel turning to a foreign guild of two members. The present lines destroy six rows and create two with hidden buttons. The new lines refill rows 0 and 1, hide their buttons, deactivate rows 2 to 5 and report two icons. Going back to the own guild reactivates the four spare rows and restores the buttons on the first two, so the six rows match what six fresh clones would show. When there is no guild at all, mIcons is emptied and every row is hidden before the early return, which matches today's empty list.

A smaller allocation goes the same way. The sorted copy of the member values is a new list on every call. I keep one buffer, fill it with AddRange and clear it once the rows are filled, so it does not hold on to members between calls. The comparison is untouched: medals first, then player id on a tie.

Two things deliberately stay put. OnclickIcon is still assigned after InitInfo on every pass, because I have not verified that InitInfo leaves it alone. Icons still returns the same list object and still contains only rows in use, which callers that count the entries or look up a row by player id rely on. What does change for a caller is that a row kept across a refresh is no longer destroyed and may describe somebody else, so I write that on the property. InitInfo must also overwrite everything it shows, without assuming a fresh clone; that still has to be checked in GuildMembersIcon.

A test should refresh the same guild twice and assert that Icons holds the same row objects. It should also go from a larger own guild to a smaller foreign one and back, checking at each step the count, the order of names, the active state of the buttons, and that the surplus rows are inactive. The return to the own guild is the step that would catch a lost button.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The member list of a guild: the player's own guild, or the guild passed in when it opens (a
 /// searched or ranked guild). Rows are ordered by medals; in the own guild a row's button opens
-/// the positions that can be given to that member.
+/// the positions that can be given to that member. Rows are kept and filled again on each update;
+/// those the shown guild does not need stay hidden under the table.
 /// </summary>
 public class GuildMembersController : GuiController
 {
@@ -15,7 +16,12 @@
     public GuildAppointedInfo AppointedInfo;
 
     Guild mGuild;
+    // The rows in use, one for each member of the shown guild.
     List<GuildMembersIcon> mIcons = new List<GuildMembersIcon>();
+    // Every row created so far, in table order; the rows in use come first.
+    List<GuildMembersIcon> mRows = new List<GuildMembersIcon>();
+    // Buffer for sorting, filled only while the rows are updated.
+    List<GuildMember> mSortedMembers = new List<GuildMember>();
 
     public Guild ShownGuild
     {
@@ -45,40 +51,42 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from the shown guild, highest medals first.
+    /// Fills the rows from the shown guild, highest medals first. Existing rows are reused, new
+    /// ones are created only when the guild has more members than there are rows.
     /// </summary>
     public void UpdateInfo()
     {
-        foreach (GuildMembersIcon icon in mIcons)
-        {
-            icon.transform.parent = null;
-            Destroy(icon.gameObject);
-        }
         mIcons.Clear();
         GuildMembersIconModel.gameObject.SetActive(false);
         if (mGuild == null)
         {
+            HideRowsFrom(0);
             return;
         }
 
         LabelGuildName.text = mGuild.GuildBase.Name;
         LabelMembers.text = mGuild.Members.Count + "/" + mGuild.GuildBase.MemberMax;
 
-        List<GuildMember> members = new List<GuildMember>(mGuild.Members.Values);
-        members.Sort(delegate(GuildMember a, GuildMember b)
+        mSortedMembers.Clear();
+        mSortedMembers.AddRange(mGuild.Members.Values);
+        mSortedMembers.Sort(delegate(GuildMember a, GuildMember b)
         {
             int byMedal = b.Medal.CompareTo(a.Medal);
             return byMedal != 0 ? byMedal : a.PlayerId.CompareTo(b.PlayerId);
         });
 
         bool isOwnGuild = ReferenceEquals(mGuild, GameApp.GuildSystem.MyGuild);
-        for (int i = 0; i < members.Count; i++)
+        bool modelButtonShown = GuildMembersIconModel.ButtonFunction.gameObject.activeSelf;
+        for (int i = 0; i < mSortedMembers.Count; i++)
         {
-            GuildMembersIcon icon = Instantiate<GuildMembersIcon>(GuildMembersIconModel, GuildMembersIconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = GuildMembersIconModel.transform.parent;
-            icon.transform.localScale = GuildMembersIconModel.transform.localScale;
+            GuildMembersIcon icon = GetRow(i);
             icon.gameObject.SetActive(true);
-            icon.InitInfo(i + 1, members[i]);
+            if (isOwnGuild)
+            {
+                // The row may have shown a member of another guild, with its button hidden.
+                icon.ButtonFunction.gameObject.SetActive(modelButtonShown);
+            }
+            icon.InitInfo(i + 1, mSortedMembers[i]);
             if (!isOwnGuild)
             {
                 icon.ButtonFunction.gameObject.SetActive(false);
@@ -86,9 +94,43 @@
             icon.OnclickIcon = OnclickMember;
             mIcons.Add(icon);
         }
+        mSortedMembers.Clear();
+        HideRowsFrom(mIcons.Count);
         TableMembers.Reposition();
     }
 
+    /// <summary>
+    /// The row at the given place in the table, created from the model if there is none yet.
+    /// </summary>
+    GuildMembersIcon GetRow(int index)
+    {
+        if (index < mRows.Count)
+        {
+            return mRows[index];
+        }
+        Transform model = GuildMembersIconModel.transform;
+        GuildMembersIcon icon = Instantiate<GuildMembersIcon>(GuildMembersIconModel, model.position, Quaternion.identity);
+        icon.transform.parent = model.parent;
+        icon.transform.localScale = model.localScale;
+        mRows.Add(icon);
+        return icon;
+    }
+
+    /// <summary>
+    /// Hides the rows from the given place on; they wait there for a larger guild.
+    /// </summary>
+    void HideRowsFrom(int index)
+    {
+        for (int i = index; i < mRows.Count; i++)
+        {
+            mRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The rows in use, in the order shown. A row may stand for another member after the next
+    /// UpdateInfo.
+    /// </summary>
     public List<GuildMembersIcon> Icons
     {
         get { return mIcons; }
